The "Résumé (indexation/SEO)" field on the Internet information tab gives no sign of how long the text is. That summary feeds search engines, which usually cut such text at around 160 characters. Today a user can type a much longer summary and never learn that the end will probably not be shown.

The tab should show the current length of the summary next to its caption, against a recommended length of 160. Past that length the count should turn red. The value must not be cut or blocked, and nothing about how the summary is stored should change.

The summary field is `vTextBox1`, captioned "&Résumé (indexation/SEO) :". Its `TextChanged` handler, `vTextBox1_TextChanged`, returns at once when `vGroupBoxSI` is disabled. Otherwise it gets the site handle from `AddSiModele(this.avRechFileSite.ChoixNo)` and passes the text to `SetSiModeleSummary`. Nothing in that path, or in the designer setup of the box, gives the user any sense of length. The box is a single line 403 pixels wide, so a long summary scrolls out of sight and its size is hard to judge.

The need follows from what the field is for. Its caption says it is used for indexing and SEO, and search engines typically truncate a description at roughly 160 characters. A live count with a visible threshold is the smallest thing that helps here. It belongs next to the caption, inside the same group box.

I considered enforcing the limit through `MaxLength` on the text box. That would change stored data behaviour: existing summaries longer than 160 characters would still load, but editing them would become awkward. It would also refuse input the user may want on purpose. A warning respects the task, which asks only for a hint and no cut. I also considered putting the count in the caption `vLabel4` itself. That label carries a mnemonic, "&R", and a fixed designer text, so rewriting it on each keystroke would mix two jobs. A separate label, right-aligned on the same row as the caption, keeps them apart.

The plan has these pieces. A constant `SummaryRecommendedLength` set to 160 holds the threshold. A new `VegaControl.VLabel` field, `vLabelSummaryLength`, is declared, created alongside `vLabel4`, and added to `vGroupBoxSI.Controls`. It sits on the caption's row (y 123) at x 300 and is anchored top and right, so it follows the right edge of `vTextBox1` when the tab widens. A private method `UpdateSummaryLength` formats "{0} / {1} caractères" from `vTextBox1.Text.Length` and the constant. It sets the label's `ForeColor` to red past the threshold and to `SystemColors.WindowText` otherwise, which is the colour the other labels in this group use.

Where the update is called matters. `vTextBox1_TextChanged` is the natural hook, but its first line returns early when the group is disabled. I call `UpdateSummaryLength` before that guard so the count also follows changes made while the group is disabled. The important case is `RefreshUI` clearing `vTextBox1.Text` to "" when no site is chosen. The guard still protects the `SetSiModeleSummary` write, so the comment in `RefreshUI` about disabling the group before clearing stays true. The counter only reads the text; it writes nothing back.

There is one gap the event alone does not close. `TextChanged` does not fire when the text is set to the value it already has. At start-up the box is empty, and clearing it again raises no event, so the label would keep whatever designer text it had. I call `UpdateSummaryLength()` once in the constructor, right after `InitializeComponent()`, so the label starts at "0 / 160 caractères". After that, every real change goes through the handler. That includes the `RefreshUI` load of `GetSiModeleSummary(value)`, since it assigns `Text` and fires the event when the value differs.

Two examples show the result. With a loaded summary of 42 characters, today the tab shows just the text. Afterwards the label reads "42 / 160 caractères" in the normal text colour. With a summary of 175 characters, today the end is silently scrolled out of view. Afterwards the label reads "175 / 160 caractères" in red, and the full 175 characters are still passed to `SetSiModeleSummary` exactly as before. Exactly 160 characters stays in the normal colour, because the test is strictly greater than.

Some edge cases need a look. `TextBox.Text` in WinForms never returns null, so `.Length` is safe, and `VTextBox` probably inherits that behaviour. The box is not `Multiline`, so despite `AcceptsReturn` no line breaks should reach the count. The label gets `TabIndex` 9, after the description box's 8, and as a label it takes no focus. The tooltip is set through the existing `vToolTip`, like every other control here, with text built from the same constant so the number cannot drift from the threshold.

Nothing outside the tab changes. `PluginMetiers`, the `PMSiModele` calls, the browse query and the site-selection handlers are untouched. No public name is added or renamed. The other files that use `Modele` refer to unrelated enums, methods, classes or strings with the same name, so they are unaffected.

A test should pin down four things. First, the initial label text after construction. Second, the text and colour for lengths 160 and 161, on either side of the threshold. Third, that clearing the summary through `RefreshUI` with no site chosen resets the count to zero. Fourth, that while the group is disabled, a change to the text updates the counter but does not call `SetSiModeleSummary`.

@@ -65,11 +65,17 @@
 		/// Every read and write of the catalog fields goes through this instance.
 		/// </summary>
 		private PMSiModele _PMSiModele = new PMSiModele();
+		/// <summary>
+		/// Shows how long the SEO summary is; search engines usually cut past this many characters.
+		/// </summary>
+		private VegaControl.VLabel vLabelSummaryLength;
+		private const int SummaryRecommendedLength = 160;
 		private IContainer components;
 
 		public Modele()
 		{
 			InitializeComponent();
+			UpdateSummaryLength();
 
 			// After PMSiModele reports a load, BeginInvoke on the owner form queues SiteDefault so
 			// it runs later on that form's thread. When the tab has no form or no owner, the ?.
@@ -97,6 +103,19 @@
 		private static string SqlEscape(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Shows the summary length next to its caption, in red past the recommended length, so the
+		/// user can keep the SEO summary short. The value itself is never cut.
+		/// </summary>
+		private void UpdateSummaryLength()
+		{
+			int length = this.vTextBox1.Text.Length;
+			this.vLabelSummaryLength.Text = string.Format("{0} / {1} caractères", length, SummaryRecommendedLength);
+			this.vLabelSummaryLength.ForeColor = length > SummaryRecommendedLength
+				? System.Drawing.Color.Red
+				: System.Drawing.SystemColors.WindowText;
 		}
 
 		private void RefreshUI()
@@ -195,6 +214,8 @@
 
 		private void vTextBox1_TextChanged(object sender, EventArgs e)
 		{
+			// The counter follows every change, including the clearing done while the group is disabled.
+			UpdateSummaryLength();
 			if (!this.vGroupBoxSI.Enabled) return;
 			MagicNumber value = this._PMSiModele.AddSiModele(this.avRechFileSite.ChoixNo);
 			this._PMSiModele.SetSiModeleSummary(value, this.vTextBox1.Text);
@@ -244,6 +265,7 @@
 			this.vGroupBoxSI = new VegaControl.VGroupBox();
 			this.vTextBox1 = new VegaControl.VTextBox();
 			this.vLabel4 = new VegaControl.VLabel();
+			this.vLabelSummaryLength = new VegaControl.VLabel();
 			this.vLabel2 = new VegaControl.VLabel();
 			this.avNotation1 = new LanveTo.AvNotation();
 			this.vLabel1 = new VegaControl.VLabel();
@@ -275,6 +297,7 @@
 			this.vGroupBoxSI.BackColor = System.Drawing.SystemColors.Control;
 			this.vGroupBoxSI.Controls.Add(this.vTextBox1);
 			this.vGroupBoxSI.Controls.Add(this.vLabel4);
+			this.vGroupBoxSI.Controls.Add(this.vLabelSummaryLength);
 			this.vGroupBoxSI.Controls.Add(this.vLabel2);
 			this.vGroupBoxSI.Controls.Add(this.avNotation1);
 			this.vGroupBoxSI.Controls.Add(this.vLabel1);
@@ -312,6 +335,15 @@
 			this.vLabel4.TabIndex = 5;
 			this.vLabel4.Text = "&Résumé (indexation/SEO) :";
 			this.vToolTip.SetToolTip(this.vLabel4, "");
+
+			this.vLabelSummaryLength.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.vLabelSummaryLength.AutoSize = true;
+			this.vLabelSummaryLength.BackColor = System.Drawing.SystemColors.Control;
+			this.vLabelSummaryLength.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.vLabelSummaryLength.Location = new System.Drawing.Point(300, 123);
+			this.vLabelSummaryLength.Name = "vLabelSummaryLength";
+			this.vLabelSummaryLength.TabIndex = 9;
+			this.vToolTip.SetToolTip(this.vLabelSummaryLength, string.Format("Au-delà de {0} caractères, le résumé risque d'être tronqué par les moteurs de recherche", SummaryRecommendedLength));
 
 			this.vLabel2.AutoSize = true;
 			this.vLabel2.BackColor = System.Drawing.SystemColors.Control;
